Once a balloon has slid into the corner of the screen it stays there until something closes it. The manager has no way to let a notification dismiss itself. A caller that wants a short-lived message has to arrange its own countdown and close the form from outside. Callers should be able to say how long a balloon stays in place after it has slid in. When that time is up, the balloon should leave with the same slide-out a manual close gives. Balloons that nobody configures should keep behaving exactly as they do now.

The manager drives one animation at a time through a single `timer` field. `ShowBalloon` creates it with a 100 ms interval and hooks `ShowingTimerOnTick`. When both axes reach `minLeft` and `minTop`, that handler sets `isShowing` to false and calls `KillTimer`. From then on nothing happens until the form is asked to close. `BalloonOnFormClosing` cancels that first close request and starts the slide-out on a new `timer`. `ClosingTimerOnTick` finally sets `canClose` and calls `balloon.Close()` once the balloon is back at `maxLeft` and `maxTop`. Nothing in that cycle ever starts the close by itself. The balloon therefore stays up until focus loss or an outside call closes it.

What I want is an optional delay, in milliseconds, measured from the moment the slide-in finishes. When it runs out, the manager calls `balloon.Close()` itself. That call goes through `BalloonOnFormClosing` exactly like any other close. `isShowing` is false and `canClose` is false at that point, so the handler cancels the request and runs the normal slide-out. I don't need a second exit path. The existing close logic already does the right thing when it receives an ordinary close request.

One option the code suggests is to reuse the `timer` field and swap its `Tick` handler, the way the slide-in and slide-out already share it. I'm not doing that. `KillTimer` runs at the end of every slide and detaches only `ShowingTimerOnTick` and `ClosingTimerOnTick`. If the countdown shared that field, any change to the slide code could silently kill it or leave a stray handler on it. A separate `autoHideTimer` field with its own start and kill helpers keeps the countdown independent. Those helpers follow the same detach, `Dispose`, then null pattern that `KillTimer` already uses.

The countdown starts inside the end-of-slide-in block of `ShowingTimerOnTick`, right after `KillTimer`. That is the only place where the balloon is known to be fully in position. Starting it in `ShowBalloon` would count the slide-in time against the delay. Because of the integer step, that time varies with the balloon's size. The comment in `BalloonData` notes that a 314-wide balloon moves 62 pixels per tick and needs a sixth tick to clamp. Measured from the end of the slide, the delay means the same thing for every balloon size.

The countdown is one-shot. `AutoHideTimerOnTick` kills its own timer before it calls `balloon.Close()`, so a second tick can't arrive during the slide-out. `Close` raises `FormClosing` synchronously, so by the time the slide-out starts the countdown is already gone.

Manual closes need care as well. If the balloon loses focus or a caller closes it before the delay runs out, `BalloonOnFormClosing` starts the slide-out. A countdown left running would then fire later and call `Close` on a balloon that is sliding or already closed. So `BalloonOnFormClosing` kills the auto-hide timer just before it creates the slide-out timer, after the `isShowing` and `canClose` early returns. A close request that arrives mid-slide is refused by the `isShowing` branch and never reaches that point. That is fine, because the countdown only exists after the slide-in has ended, when `isShowing` is false again.

`ShowBalloon` also kills any leftover countdown when it begins a new slide-in, next to where it resets `canClose`. This keeps a countdown from a previous show from firing against the new one. `StartAutoHideTimer` kills any existing countdown before it creates a new one, so there is never more than one.

Disposal has to cover the new timer. `Dispose(true)` already unhooks `FormClosing` and calls `KillTimer`. It now calls `KillAutoHideTimer` as well. The finalizer path still does nothing, as the comment above `Dispose(bool)` says. I'm updating that comment to speak of the timers in the plural, because it would otherwise describe only one of them.

The setting is a public `AutoHideDelay` property in milliseconds, styled like `ShoudRunMessageLoop`. Zero is the default and means "never". That keeps today's behaviour for the existing call sites, which only construct a manager around a panel and call `ShowBalloon`. None of them set anything else, so they see no difference. A negative value makes no sense as a delay, and `StartAutoHideTimer` would silently treat it like zero. The setter rejects it immediately with `ArgumentOutOfRangeException`, so the error appears where the value was set. A new value is read when the slide-in finishes, so changing it while a countdown is already running does not change that countdown. The property's doc comment says so.

The message-loop mode needs a check, but it works. With `ShoudRunMessageLoop` set, the first tick of the slide-in calls `Application.Run(balloon)` and blocks, and later ticks arrive through that loop. The auto-hide timer is a WinForms `Timer` created on the same thread. Its tick is therefore delivered by the same loop. The slide-out's final `Close` ends `Application.Run` as it does today.

Two examples. With the default `AutoHideDelay` of 0, the balloon slides in and the end block calls `StartAutoHideTimer`. That returns at once, so the balloon stays until something closes it, as it does now. With `AutoHideDelay` set to 5000, the end block starts a 5000 ms one-shot timer. When it fires, `balloon.Close()` is cancelled by `BalloonOnFormClosing`, which runs the usual 100 ms slide-out. After that, `ClosingTimerOnTick` closes the form for real. If the user dismisses the balloon after 2000 ms, the slide-out kills the countdown and nothing fires at the 5000 ms mark.

A test should pin down four things. With the default, no close ever follows the slide-in. With a positive delay, exactly one close request follows, and it comes only after the slide-in has ended. A manual close during the countdown cancels it. Setting a negative value throws right away and leaves the previous value in place.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Slides a Balloon in from the bottom-right of the working area and back out again, moving one
-    /// step per 100 ms timer tick.
+    /// step per 100 ms timer tick. An optional auto-hide delay makes the balloon slide out by itself
+    /// some time after it has finished sliding in.
     /// </summary>
     internal class BalloonManager : IDisposable
     {
@@ -55,6 +56,10 @@
         private bool isShowing;
         private bool canClose;
         private bool shoudRunMessageLoop;
+        // one-shot timer that closes the balloon once it has been in place for autoHideDelay ms
+        private Timer autoHideTimer;
+        // 0 means the balloon stays until it is closed some other way
+        private int autoHideDelay;
 
         public BalloonManager(ClientPanel embeddedControl)
         {
@@ -83,6 +88,8 @@
             {
                 // canClose is reset so that a close request during the slide-in is cancelled.
                 canClose = false;
+                // A countdown left over from an earlier show must not close this one.
+                KillAutoHideTimer();
                 timer = new Timer();
                 timer.Interval = 100;
                 timer.Tick += new EventHandler(ShowingTimerOnTick);
@@ -107,7 +114,29 @@
         }
 
         /// <summary>
-        /// When called from the finalizer this does nothing. The timer and the FormClosing handler
+        /// Milliseconds the balloon stays in place after sliding in before it slides out again on
+        /// its own. Zero, the default, keeps the balloon until it is closed some other way. A new
+        /// value takes effect the next time the slide-in finishes.
+        /// </summary>
+        public int AutoHideDelay
+        {
+            get
+            {
+                return autoHideDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AutoHideDelay cannot be negative.");
+                }
+
+                autoHideDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// When called from the finalizer this does nothing. The timers and the FormClosing handler
         /// are released only on an explicit Dispose.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -116,6 +145,7 @@
             {
                 balloon.FormClosing -= new FormClosingEventHandler(BalloonOnFormClosing);
                 KillTimer();
+                KillAutoHideTimer();
             }
         }
 
@@ -136,6 +166,46 @@
                     timer = null;
                 }
             }
+        }
+
+        private void StartAutoHideTimer()
+        {
+            // Zero means the balloon stays until it is closed some other way.
+            if (autoHideDelay <= 0)
+            {
+                return;
+            }
+
+            KillAutoHideTimer();
+            autoHideTimer = new Timer();
+            autoHideTimer.Interval = autoHideDelay;
+            autoHideTimer.Tick += new EventHandler(AutoHideTimerOnTick);
+            autoHideTimer.Start();
+        }
+
+        private void KillAutoHideTimer()
+        {
+            if (autoHideTimer != null)
+            {
+                autoHideTimer.Tick -= new EventHandler(AutoHideTimerOnTick);
+
+                try
+                {
+                    autoHideTimer.Dispose();
+                }
+                finally
+                {
+                    autoHideTimer = null;
+                }
+            }
+        }
+
+        private void AutoHideTimerOnTick(object sender, EventArgs args)
+        {
+            // One-shot: the timer is released before Close, whose FormClosing handler turns the
+            // request into the usual slide-out.
+            KillAutoHideTimer();
+            balloon.Close();
         }
 
         private void BalloonOnFormClosing(object sender, CancelEventArgs args)
@@ -160,7 +230,9 @@
             }
 
             // The first close request is cancelled and turned into a slide-out. ClosingTimerOnTick
-            // calls Close again once the balloon is off screen.
+            // calls Close again once the balloon is off screen. A pending auto-hide is dropped so it
+            // cannot fire again during or after the slide-out.
+            KillAutoHideTimer();
             timer = new Timer();
             timer.Interval = 100;
             timer.Tick += new EventHandler(ClosingTimerOnTick);
@@ -198,6 +270,8 @@
                 isShowing = false;
                 KillTimer();
 
+                // The balloon is in place, so the auto-hide countdown starts now.
+                StartAutoHideTimer();
             }
 
             // move form to the current position
